When a download request fails, the caller gets only false. RequestSend, RequestListFiles, RequestReadCard and the rest throw away the reply status. They also do not say whether a reply arrived at all. A caller cannot tell these cases apart:
- the peer refused (CM_RECUSED / UpToDate),
- no host was set (CM_NULL_EVENT),
- the transport failed.

The DownloadStatus values already carry human-readable Description texts, but nothing exposes them. After any request, a session should report which command it last sent, whether a reply came back, and that reply's status with its description text. Existing return values must stay the same.

Every Request method in this session follows the same shape. It resets the buffer, writes its arguments and calls Execute. It then returns true only when Execute returned true and GetStatus equals CM_SUCCESS. Every other outcome becomes the same false: a refusal such as CM_RECUSED, a CM_NULL_EVENT from a peer with no host, an error code in the 128 range, or a transport failure where SendCommand returned false. The comment in RequestSend says so outright: any status other than CM_SUCCESS makes it return false. The status is never stored anywhere after GetStatus compares it.

This matters in the program. The download manager has a CheckUploadFile method that returns a DownloadSession.DownloadStatus, yet it learns the outcome only through session.RequestSend(record), which yields a bool. The enum even defines UpToDate as an alias of CM_RECUSED, a value the comm center's host answers with. So the information that a file is already up to date is exactly what gets lost on the way back to the caller.

Execute is the one funnel that every Request method passes through, including ExchangeSerial, RequestReadCard, RequestListFiles and the try/catch variants. I will record the outcome there: the command, whether a reply arrived, and the status that reply carried. No Request method needs to change. That keeps the request bodies and their return values exactly as they are.

The code offers another route: change each Request method to return DownloadStatus, or add overloads that do. That would touch some twenty-six methods and alter public signatures the manager relies on. Overloads would also double the surface for what is really one piece of state. A last-outcome record on the session fits how the class already works: it is a stateful connection with a shared buffer and a stored serial, and callers use one session per exchange.

Execute will first set lastCommand to the command. It then clears lastReplyReceived and sets lastStatus to CM_INVALID. Only after that does it call SendCommand. If SendCommand returns true, Execute marks the reply as received and copies GetStatus into lastStatus. Because the reset happens before SendCommand, an exception thrown from SendCommand still leaves a consistent "no reply" record rather than the previous request's status.

Execute still returns exactly what SendCommand returned. The Request methods call GetStatus again after Execute, and GetStatus is just a cast of GetResultCode. That is probably a plain read with no side effects, so reading it once more inside Execute should not disturb the later comparison. I still want to confirm that in Connection.

I use CM_INVALID for the no-reply case because it is the enum's own "Erro desconhecido." value. Nothing the host answers can be mistaken for the transport failure, because the separate LastReplyReceived flag makes that distinction explicit. The status alone cannot do it: a host could in principle answer CM_INVALID itself.

Before the first request, LastCommand holds 0. That is not a DownloadCommand code, since they run from 201 to 226. LastReplyReceived is false and LastStatus is CM_INVALID, which reads the same as "nothing answered yet". The property documentation says so.

One case needs care. The payload-reading Request methods can return false even when the status was CM_SUCCESS:
- RequestReadCard, RequestListFiles, RequestIsPresent, RequestIsReady, RequestTryCheckPin, RequestReadCounter and RequestReadStatusWord catch exceptions that occur while they read what follows the status.
- ExchangeSerial decides its result from the serial checksum instead of the status.

In those cases LastStatus truthfully reports CM_SUCCESS, because that is what the peer answered. I document that combination: false with CM_SUCCESS means the reply payload failed to read or check. I do not try to invent a status the peer never sent.

For the text, the enum already has DescriptionAttribute on its CM_ names, and System.ComponentModel is imported but not yet used for it. A static DescribeStatus walks the public static fields of DownloadStatus through reflection. For each field whose value matches, it returns the first DescriptionAttribute it finds, which needs a System.Reflection import for FieldInfo and BindingFlags. Matching by value rather than calling Enum.ToString is deliberate, because the enum has aliases. Ready, UpToDate, Failed and Unknown carry no attribute, so asking for UpToDate must fall through to the described CM_RECUSED field. Also, 132 is shared by CM_ERROR_CLOSING and CM_ERROR_OPENING, and 133 by CM_ERROR_IC_IDENTIFICACAO and CM_BUSY. For those, the method returns the first described name reflection yields, and the comment says that plainly. A byte value with no described field at all, for example 50, yields its number as text, "50", so the method never returns null.

Two examples show the difference. Take RequestSend against a host whose Send answers UpToDate:
- Today the call returns false, and the only thing the caller knows is false.
- Afterwards it still returns false. LastReplyReceived is true, LastCommand is Send, and LastStatus is CM_RECUSED, which compares equal to UpToDate. DescribeStatus of it gives "Erro, Guardus já foi Programado.".

Now take RequestIsRunning against a peer built with the parameterless constructor and no host:
- Today it returns false.
- Afterwards it returns false with LastStatus CM_NULL_EVENT, whose description is "Evento nulo ou inválido.".

If instead SendCommand fails outright, the result is false with LastReplyReceived false, LastStatus CM_INVALID and the text "Erro desconhecido.".

The receiving side is untouched. ProcessCommand and the Handle methods never call Execute, so these properties describe only requests this session sent. The wire format and command codes stay as they are, so peers built from the old code keep working. Besides the new members, I update comments that should mention the record: the RequestSend note about CM_RECUSED and the summary on DownloadStatus, so both point at LastStatus and DescribeStatus. The Execute summary keeps its existing sentence about what it returns and gains a sentence about the recording.

Tests should pin down a few things:
- Every Request method still returns the same bool for CM_SUCCESS, CM_RECUSED, CM_NULL_EVENT and transport failure.
- After each of those, LastStatus and LastReplyReceived hold the values described above.
- A fresh session reports CM_INVALID and no reply.
- A second request overwrites the first request's record, even when the second fails in transport.
- For DescribeStatus: UpToDate and CM_RECUSED give the same text, Ready gives "Sem erro.", and an undefined byte gives its number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 using App.Messages;
@@ -35,6 +36,13 @@
         /// </summary>
         private DeviceSerial deviceSerial;
         /// <summary>
+        /// Outcome of the most recent Execute call. Execute resets all three before sending, so a
+        /// failed or throwing SendCommand leaves "no reply" here rather than an earlier answer.
+        /// </summary>
+        private DownloadCommand lastCommand;
+        private bool lastReplyReceived;
+        private DownloadStatus lastStatus = DownloadStatus.CM_INVALID;
+        /// <summary>
         /// Has no field of its own: it casts base.Handler both ways. A null handler reads back as
         /// null, which every host-backed handler checks. A handler that does not implement
         /// IDownloadSessionHost makes the getter throw InvalidCastException.
@@ -53,6 +61,35 @@
             }
             set {
                 deviceSerial = value;
+            }
+        }
+        /// <summary>
+        /// Command code of the most recent Execute call made by this session. Holds 0, which is
+        /// not a DownloadCommand code, until the first request is sent. Commands handled through
+        /// ProcessCommand do not change it.
+        /// </summary>
+        public DownloadCommand LastCommand {
+            get {
+                return lastCommand;
+            }
+        }
+        /// <summary>
+        /// True when the most recent Execute call got a reply from the peer. When false, the
+        /// request failed in transport and LastStatus carries no answer from the host.
+        /// </summary>
+        public bool LastReplyReceived {
+            get {
+                return lastReplyReceived;
+            }
+        }
+        /// <summary>
+        /// Status of the reply to the most recent Execute call, or CM_INVALID when no reply
+        /// arrived. A Request method that returned false while this is CM_SUCCESS failed while
+        /// reading or checking the reply payload, not because the peer refused.
+        /// </summary>
+        public DownloadStatus LastStatus {
+            get {
+                return lastStatus;
             }
         }
         /// <summary>
@@ -101,11 +138,43 @@
             return (DownloadStatus)(base.GetResultCode());
         }
         /// <summary>
+        /// Text from the Description attribute of the given status. Aliases such as Ready and
+        /// UpToDate carry no attribute of their own, so the text of a described name with the same
+        /// value is used. Codes shared by two described names (132 and 133) give the first of them
+        /// that reflection returns. A value with no described name gives its number.
+        /// </summary>
+        public static string DescribeStatus(DownloadStatus status) {
+            foreach (FieldInfo field in typeof(DownloadStatus).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if ((DownloadStatus)field.GetValue(null) != status)
+                    continue;
+
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            return ((byte)status).ToString();
+        }
+        /// <summary>
         /// Returns whatever SendCommand returns. Request methods read GetStatus only after a true
-        /// result and report false otherwise without looking at the status.
+        /// result and report false otherwise without looking at the status. Every call also records
+        /// the command and its outcome in LastCommand, LastReplyReceived and LastStatus, so a caller
+        /// can tell why a Request method returned false.
         /// </summary>
         public bool Execute(DownloadCommand command) {
-            return (this.SendCommand(((ushort)(command))));
+            lastCommand = command;
+            lastReplyReceived = false;
+            lastStatus = DownloadStatus.CM_INVALID;
+
+            bool result = this.SendCommand(((ushort)(command)));
+
+            if (result) {
+                lastReplyReceived = true;
+                lastStatus = this.GetStatus();
+            }
+
+            return result;
         }
         /// <summary>
         /// Field order enterprise, reader and server code, then the program, to-program and schedule
@@ -126,7 +195,7 @@
 
             // HandleSend reads three UInt16 values and then three UInt32 values, so the getters
             // must write those widths. Any status other than CM_SUCCESS, such as CM_RECUSED, makes
-            // this return false.
+            // this return false; the status itself stays in LastStatus for the caller to inspect.
             if (Execute(DownloadCommand.Send))
                 return this.GetStatus() == DownloadStatus.CM_SUCCESS;
             else
@@ -1213,7 +1282,8 @@
         }
         /// <summary>
         /// Only CM_SUCCESS makes a Request method return true. Every other value, including the
-        /// CM_NULL_EVENT sent when no host is set, gives false.
+        /// CM_NULL_EVENT sent when no host is set, gives false. The value answered to the latest
+        /// request stays in LastStatus, and DescribeStatus gives its Description text.
         /// </summary>
         public enum DownloadStatus : byte {
             [Description("Sem erro.")]
